The audio feed log parser repeats the same small steps in every event group. Each group has its own bounds-checked token reads, its own split of the device token on '=', and its own result construction. The event type is also lowercased again in every branch that picks a message. Each new audio event type means copying this boilerplate, and the copies can drift apart, for example through a mismatched length check. Please fold the repetition into one place per concern. Every event must keep producing exactly the same device and message text as today.

The parser splits a log line on single spaces and reads fields by fixed position. Every optional field is read with the same guarded expression, `data.Length >= N ? data[N - 1].Trim() : string.Empty`. That pattern appears once for the channel and again for every target, media, index, rate and device token in the six case groups. The bound and the index are written separately each time, so they must always differ by exactly one. Nothing enforces that. A typo such as `data.Length >= 6 ? data[6]` would compile and then throw on a line that is exactly six tokens long.

The device token has the same issue. Each group splits it on '=' into `arrayDevice` and takes the last element as `deviceInfo`. Each group then builds an `ApplicationLogData` with `Device = deviceInfo` and `Event = eventInfo`. These five or so lines are identical in all six groups. Only the token position of the device differs.

The third repetition is `eventType.ToLower()`. The switch already lowercases the type to choose the group. Inside each group, every `if`/`else if` lowercases it again to choose the message. The same conversion runs up to seven times on one line, and the code suggests the inner comparisons might differ from the switch key when they never do.

I want one small private helper for each of these concerns. `GetToken(data, index)` returns the trimmed token at a zero-based index, or an empty string when the line is too short. Its guard is `data.Length > index`, which is exactly what `data.Length >= index + 1` meant. Each call site then names only the position it reads, and bound and index can no longer disagree. `GetDeviceInfo` holds the '=' split and last-element rule. `CreateLogData` takes the raw device token and the formatted message and returns the populated `ApplicationLogData`. Each group body then reduces to reading its tokens, picking a message, and one return statement.

For the type, I compute `eventKey = eventType.ToLower()` once before the switch. The switch and every inner comparison use that key. `ToLower` on the same string in the same culture always gives the same result, so the branch chosen cannot change.

I considered merging the groups further, for example with a table from event type to resource template and argument order. The argument orders are irregular, though. `high_priority`, `mute` and `zone_feed_label_request` pass the channel before the target. `terminateramp` puts the value before the channel. `output_error_code` leads with the decoded code. A table would need a per-entry lambda or an index map to express that. It would be no shorter, and the ordering would be harder to check against the resource templates. The explicit `string.Format` calls stay as they are. I also keep the `if`/`else if` chains instead of collapsing each two-branch pair into an `if`/`else`, so every message still sits next to the type it belongs to.

I considered a helper that reads the device token itself, given its index. I prefer to read the device token like any other field and pass it to `CreateLogData`. That keeps every position in one visible sequence at the top of each group, which is where a reader checks the layout against the log format.

Edge cases stay as they are. A line with no space at all still fails on `data[1]`. That access stays unguarded, because changing it would turn an exception into a different result and is outside this refactoring. Short lines still get empty placeholders, since `GetToken` returns `string.Empty` past the end. An empty device token still yields an empty device: splitting "" on '=' returns one empty element, and the helper returns the last one. A device token without '=' is still kept whole. Unknown types still reach `default` and return null.

Take the example from the feed comment, "a set_feed b c d e 1 u=7". Today `data` has eight entries and `eventType` is "set_feed". The channel comes from `data[3]`, "c". Target, media, index and device are "d", "e", "1" and "u=7". The device splits to "7", and the message is `Audio_Set_Feed` formatted with "d", "c", "e" and `OptionInfo("1")`. With the helpers, `GetToken(data, 3)` through `GetToken(data, 7)` return the same five strings. `eventKey` is "set_feed" and selects the same branch. `CreateLogData("u=7", ...)` produces Device "7" and the same event text.

A short line such as "x ON y" shows the fallback path. Today `data.Length` is 3. The type lowercases to "on", and the channel, target, index and device are all empty, because every `>= 4` and higher guard fails. The device split of "" gives "". The result has an empty device and `Audio_On` with three empty arguments. With the helpers, `GetToken` with indexes 3 through 6 returns empty strings because 3 is not greater than any of them. `eventKey` is "on", so the same branch runs and the output is identical.

Some comments have to follow the code. The note on lowercasing says the comparison is repeated in each case, which stops being true. It becomes a note that the key is computed once and reused. The explanation of the '=' split, including the empty-token behaviour, moves from the feed group to `GetDeviceInfo`, where the rule now lives. The comments describing each group's token layout stay, since the positions do not change. They now match the indexes passed to `GetToken` directly instead of being off by one from the length check.

The helpers are private and static. They touch no instance state, and nothing outside the class needs them. `ProcessLogData` keeps its signature and behaviour, and the class still implements `IApplicationLogProcessor`. The provider creates the processor with its parameterless constructor, and that construction does not change. No resource keys change, so the localized messages and their placeholders are untouched.

A test for this should cover each token layout once, with a full line and with a truncated line. It should assert the exact Device and Event strings, so that any shifted index shows up. Good cases are the nine-token ramp line with rate "5", a set_feed with index "1", a mute with "255", and an output_common_control. A mixed-case type such as "SET_FEED" confirms that the single lowercased key still drives both the group and the message. An unknown type should still give null, and a device token without '=' should come back whole.

@@ -47,12 +47,13 @@
             // Every case reads the channel from token 3. This and all later optional fields fall
             // back to an empty string when the line is too short, so short lines give blank
             // placeholders rather than exceptions.
-            string channelId = data.Length >= 4 ? data[3].Trim() : string.Empty;
+            string channelId = GetToken(data, 3);
             string eventInfo = string.Empty;
             // Lowercasing makes type matching case-insensitive, so "SET_FEED" and "set_feed" take
-            // the same branch. The same lowercased comparison is repeated inside each case to pick
-            // the message.
-            switch (eventType.ToLower())
+            // the same branch. The lowercased key is computed once and reused inside each case to
+            // pick the message.
+            string eventKey = eventType.ToLower();
+            switch (eventKey)
             {
                 case "current_feed":
                 case "set_feed":
@@ -60,21 +61,16 @@
                         // Feed events use target at token 4, media at 5, index at 6 and device at
                         // 7. For example, "a set_feed b c d e 1 u=7" gives channel "c", target
                         // "d", media "e", index "1" and device "7".
-                        string eventTarget = data.Length >= 5 ? data[4].Trim() : string.Empty;
-                        string eventMedia = data.Length >= 6 ? data[5].Trim() : string.Empty;
-                        string eventIndex = data.Length >= 7 ? data[6].Trim() : string.Empty;
-                        string eventDevice = data.Length >= 8 ? data[7].Trim() : string.Empty;
-                        // The device is the last '='-separated part of its token, so "u=7" becomes
-                        // "7". A token without '=' is kept whole, and an empty token yields an
-                        // empty string, because splitting "" returns one empty element.
-                        string[] arrayDevice = eventDevice.Split('=', StringSplitOptions.None);
-                        string deviceInfo = arrayDevice[arrayDevice.Length - 1];
-
-                        if (eventType.ToLower() == "current_feed")
+                        string eventTarget = GetToken(data, 4);
+                        string eventMedia = GetToken(data, 5);
+                        string eventIndex = GetToken(data, 6);
+                        string eventDevice = GetToken(data, 7);
+
+                        if (eventKey == "current_feed")
                         {
                             eventInfo = string.Format(ApplicationLogMessages.Audio_Current_Feed, eventTarget, channelId, eventMedia, eventIndex);
                         }
-                        else if (eventType.ToLower() == "set_feed")
+                        else if (eventKey == "set_feed")
                         {
                             // set_feed differs from current_feed only in its last argument. The
                             // index passes through OptionInfo, which gives text for "0" or "1" and
@@ -82,35 +78,25 @@
                             eventInfo = string.Format(ApplicationLogMessages.Audio_Set_Feed, eventTarget, channelId, eventMedia, OptionInfo(eventIndex));
                         }
 
-                        return new ApplicationLogData()
-                        {
-                            Device = deviceInfo,
-                            Event = eventInfo
-                        };
+                        return CreateLogData(eventDevice, eventInfo);
                     }
                 // The dynamic events carry no media or index fields, so the device token moves
                 // forward to index 5.
                 case "dynamic_1":
                 case "dynamic_2":
                     {
-                        string eventTarget = data.Length >= 5 ? data[4].Trim() : string.Empty;
-                        string eventDevice = data.Length >= 6 ? data[5].Trim() : string.Empty;
-                        string[] arrayDevice = eventDevice.Split('=', StringSplitOptions.None);
-                        string deviceInfo = arrayDevice[arrayDevice.Length - 1];
-
-                        if (eventType.ToLower() == "dynamic_1")
+                        string eventTarget = GetToken(data, 4);
+                        string eventDevice = GetToken(data, 5);
+
+                        if (eventKey == "dynamic_1")
                         {
                             eventInfo = string.Format(ApplicationLogMessages.Audio_Dynamic_1, eventTarget, channelId);
                         }
-                        else if (eventType.ToLower() == "dynamic_2")
+                        else if (eventKey == "dynamic_2")
                         {
                             eventInfo = string.Format(ApplicationLogMessages.Audio_Dynamic_2, eventTarget, channelId);
                         }
-                        return new ApplicationLogData()
-                        {
-                            Device = deviceInfo,
-                            Event = eventInfo
-                        };
+                        return CreateLogData(eventDevice, eventInfo);
                     }
                 // These six types share one layout: target at token 4, value at 5 and device at 6.
                 // Argument order differs per message, so each resource template's placeholders
@@ -122,49 +108,43 @@
                 case "output_error_code":
                 case "terminateramp":
                     {
-                        string eventTarget = data.Length >= 5 ? data[4].Trim() : string.Empty;
-                        string eventIndex = data.Length >= 6 ? data[5].Trim() : string.Empty;
-                        string eventDevice = data.Length >= 7 ? data[6].Trim() : string.Empty;
-                        string[] arrayDevice = eventDevice.Split('=', StringSplitOptions.None);
-                        string deviceInfo = arrayDevice[arrayDevice.Length - 1];
-
-                        if (eventType.ToLower() == "high_priority")
+                        string eventTarget = GetToken(data, 4);
+                        string eventIndex = GetToken(data, 5);
+                        string eventDevice = GetToken(data, 6);
+
+                        if (eventKey == "high_priority")
                         {
                             // high_priority and mute pass the channel before the target, the
                             // reverse of the on and off branches below.
                             eventInfo = string.Format(ApplicationLogMessages.Audio_High_Priority, channelId, eventTarget, eventIndex);
                         }
-                        else if (eventType.ToLower() == "mute")
+                        else if (eventKey == "mute")
                         {
                             // The mute value is decoded by MuteModeInfo, which recognises only
                             // "0", "2", "5", "7" and "255". Any other value leaves that
                             // placeholder empty.
                             eventInfo = string.Format(ApplicationLogMessages.Audio_Mute, channelId, eventTarget, MuteModeInfo(eventIndex));
                         }
-                        else if (eventType.ToLower() == "off")
+                        else if (eventKey == "off")
                         {
                             eventInfo = string.Format(ApplicationLogMessages.Audio_Off, eventTarget, channelId, eventIndex);
                         }
-                        else if (eventType.ToLower() == "on")
+                        else if (eventKey == "on")
                         {
                             eventInfo = string.Format(ApplicationLogMessages.Audio_On, eventTarget, channelId, eventIndex);
                         }
-                        else if (eventType.ToLower() == "output_error_code")
+                        else if (eventKey == "output_error_code")
                         {
                             // Here the decoded error code comes first, followed by target and
                             // channel. Codes other than "0" and "1" format as an empty string.
                             eventInfo = string.Format(ApplicationLogMessages.Audio_Output_Error_Code, OutputErrorCodeInfo(eventIndex), eventTarget, channelId);
                         }
-                        else if (eventType.ToLower() == "terminateramp")
+                        else if (eventKey == "terminateramp")
                         {
                             // terminateramp puts the value token before the channel.
                             eventInfo = string.Format(ApplicationLogMessages.Audio_Terminate_Ramp, eventTarget, eventIndex, channelId);
                         }
-                        return new ApplicationLogData()
-                        {
-                            Device = deviceInfo,
-                            Event = eventInfo
-                        };
+                        return CreateLogData(eventDevice, eventInfo);
                     }
                 // These request-style events have only a target (token 4) and a device (token 5).
                 case "next_feed":
@@ -174,42 +154,36 @@
                 case "zone_descriptor_request":
                 case "zone_feed_label_request":
                     {
-                        string eventTarget = data.Length >= 5 ? data[4].Trim() : string.Empty;
-                        string eventDevice = data.Length >= 6 ? data[5].Trim() : string.Empty;
-                        string[] arrayDevice = eventDevice.Split('=', StringSplitOptions.None);
-                        string deviceInfo = arrayDevice[arrayDevice.Length - 1];
-
-                        if (eventType.ToLower() == "next_feed")
+                        string eventTarget = GetToken(data, 4);
+                        string eventDevice = GetToken(data, 5);
+
+                        if (eventKey == "next_feed")
                         {
                             eventInfo = string.Format(ApplicationLogMessages.Audio_Next_feed, eventTarget, channelId);
                         }
-                        else if (eventType.ToLower() == "next_language")
+                        else if (eventKey == "next_language")
                         {
                             eventInfo = string.Format(ApplicationLogMessages.Audio_Next_Language, eventTarget, channelId);
                         }
-                        else if (eventType.ToLower() == "previous_feed")
+                        else if (eventKey == "previous_feed")
                         {
                             eventInfo = string.Format(ApplicationLogMessages.Audio_Previous_Feed, eventTarget, channelId);
                         }
-                        else if (eventType.ToLower() == "request_current_feed")
+                        else if (eventKey == "request_current_feed")
                         {
                             eventInfo = string.Format(ApplicationLogMessages.Audio_Request_Curren_Feed, eventTarget, channelId);
                         }
-                        else if (eventType.ToLower() == "zone_descriptor_request")
+                        else if (eventKey == "zone_descriptor_request")
                         {
                             eventInfo = string.Format(ApplicationLogMessages.Audio_Zone_Description_Request, eventTarget, channelId);
                         }
-                        else if (eventType.ToLower() == "zone_feed_label_request")
+                        else if (eventKey == "zone_feed_label_request")
                         {
                             // This is the only branch in its group that passes the channel before
                             // the target.
                             eventInfo = string.Format(ApplicationLogMessages.Audio_Zone_Feed_Lable_request, channelId, eventTarget);
                         }
-                        return new ApplicationLogData()
-                        {
-                            Device = deviceInfo,
-                            Event = eventInfo
-                        };
+                        return CreateLogData(eventDevice, eventInfo);
                     }
                 case "output_common_control":
                 case "output_device_status_request":
@@ -217,50 +191,78 @@
                         // The device sits at token 4, directly after the channel. The two messages
                         // are used as-is with no format arguments, so no target or channel appears
                         // in the event text.
-                        string eventDevice = data.Length >= 5 ? data[4].Trim() : string.Empty;
-                        string[] arrayDevice = eventDevice.Split('=', StringSplitOptions.None);
-                        string deviceInfo = arrayDevice[arrayDevice.Length - 1];
-
-                        if (eventType.ToLower() == "output_common_control")
+                        string eventDevice = GetToken(data, 4);
+
+                        if (eventKey == "output_common_control")
                         {
                             eventInfo = ApplicationLogMessages.Audio_Output_Common_Control;
                         }
-                        else if (eventType.ToLower() == "output_device_status_request")
+                        else if (eventKey == "output_device_status_request")
                         {
                             eventInfo = ApplicationLogMessages.Audio_Output_Device_Status_Request;
                         }
-                        return new ApplicationLogData()
-                        {
-                            Device = deviceInfo,
-                            Event = eventInfo
-                        };
+                        return CreateLogData(eventDevice, eventInfo);
                     }
                 // Ramp uses the longest layout, nine tokens: target 4, media 5, index 6, rate 7,
                 // device 8. For example, "a ramp b c d e 2 5 u=7" gives rate "5", which
                 // RampRateInfo turns into the Audio_Ramp_Rate_Info_5 text.
                 case "ramp":
                     {
-                        string eventTarget = data.Length >= 5 ? data[4].Trim() : string.Empty;
-                        string eventMedia = data.Length >= 6 ? data[5].Trim() : string.Empty;
-                        string eventIndex = data.Length >= 7 ? data[6].Trim() : string.Empty;
-                        string eventRate = data.Length >= 8 ? data[7].Trim() : string.Empty;
-                        string eventDevice = data.Length >= 9 ? data[8].Trim() : string.Empty;
-                        string[] arrayDevice = eventDevice.Split('=', StringSplitOptions.None);
-                        string deviceInfo = arrayDevice[arrayDevice.Length - 1];
+                        string eventTarget = GetToken(data, 4);
+                        string eventMedia = GetToken(data, 5);
+                        string eventIndex = GetToken(data, 6);
+                        string eventRate = GetToken(data, 7);
+                        string eventDevice = GetToken(data, 8);
 
                         eventInfo = string.Format(ApplicationLogMessages.Audio_Ramp,
                             eventTarget, channelId, eventMedia, eventIndex, RampRateInfo(eventRate));
-                        return new ApplicationLogData()
-                        {
-                            Device = deviceInfo,
-                            Event = eventInfo
-                        };
+                        return CreateLogData(eventDevice, eventInfo);
                     }
                 default:
                     // Unrecognised event types return null rather than throwing, so callers must
                     // check for null before using the result.
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Get the trimmed token at a zero-based index, or an empty string when the line is too short
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string GetToken(string[] data, int index)
+        {
+            return data.Length > index ? data[index].Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Get device info
+        /// </summary>
+        /// <param name="eventDevice"></param>
+        /// <returns></returns>
+        private static string GetDeviceInfo(string eventDevice)
+        {
+            // The device is the last '='-separated part of its token, so "u=7" becomes "7". A
+            // token without '=' is kept whole, and an empty token yields an empty string, because
+            // splitting "" returns one empty element.
+            string[] arrayDevice = eventDevice.Split('=', StringSplitOptions.None);
+            return arrayDevice[arrayDevice.Length - 1];
+        }
+
+        /// <summary>
+        /// Create log data
+        /// </summary>
+        /// <param name="eventDevice"></param>
+        /// <param name="eventInfo"></param>
+        /// <returns></returns>
+        private static ApplicationLogData CreateLogData(string eventDevice, string eventInfo)
+        {
+            return new ApplicationLogData()
+            {
+                Device = GetDeviceInfo(eventDevice),
+                Event = eventInfo
+            };
         }
 
         /// <summary>
